GetFontsFromTemplateXml only recognises a font in a template's style and component nodes when the node holds exactly one bare family name. A font stack, a quoted name, a space after "fontFamily:" or another declaration following it means that no id is returned for that node, although inline HTML styles accept stacks and quotes. Template nodes should accept the same notation, and every known family in the stack should be reported, so that templates do not miss fonts they use. Values that match a family name exactly today must keep matching, and results for inline HTML must not change.

The two ways of finding fonts treat the same kind of value differently. For an inline style, the captured value loses its quotes, is split on commas, and each part is trimmed before it is compared with the family names. For a template style node, everything after the first "fontFamily:" becomes one name, untrimmed. The loop for the component nodes does the same with the whole InnerText. Both then go through a lookup that compares f.Name == name, so any extra character makes the lookup fail.

Take a style node containing fontFamily: 'Open Sans', Arial; color:red, with both Open Sans and Arial among the given families. The present code stores the single string " 'Open Sans', Arial; color:red", including the leading space. No family has that name, so neither id is added. Nothing signals the miss, because names without a matching family are simply skipped. Even the much simpler fontFamily: Arial fails, since the stored name is " Arial" with a space in front.

The result is used to decide which fonts a template needs: the callers pass both a template's definition and its intro definition, and union the ids. A missing id there probably means that the template is shown in a fallback font. That makes it worth reading the node the way an author would expect, instead of demanding a bare name.

The HTML loop already contains the right reading of a stack, so I want one implementation of it and not a second copy. I move the quote removal, the comma split and the trim into SplitFontFamilyNames, and the lookup with its duplicate check into AddFontIds. The HTML loop then calls both. Its behaviour stays the same: the same replacements happen in the same order, each trimmed part is compared case-sensitively, and an id is added only when the list does not contain it yet. AddFontIds writes straight into the caller's list, as the present loop does, so ids found before an exception would still be in that list.

One alternative is to wrap the template text in an artificial style attribute and send it through GetFontsFromHtmlStringAsync. I reject that because the text would need escaping as soon as it contains double quotes, and it would run an HTML parse for every node just to split a string. Adding only a Trim to the two template loops is also too little: it repairs fontFamily: Arial but still misses every stack and every quoted name.

Splitting without any precaution would break something that works today. A family whose registered name contains a comma, a quote or a semicolon is found now, because the whole text is compared as it stands. The same holds for a name with a space at either end. AddTemplateFontNames therefore first checks whether the untouched text equals a family name, and if so keeps it whole. Only when that fails does it treat the text as a stack. Every template value that matches a family at present thus still matches the same family.

When the text is not a family name, I cut it at the first semicolon before splitting. A style node is searched for "fontFamily:" with IndexOf, which allows text before the declaration, so it is reasonable to allow text after it as well. Without the cut, fontFamily:Arial;color:red would give the name "Arial;color:red" and still fail. For the component nodes the cut only matters if someone writes a trailing semicolon, and there it does no harm. A quoted name with a semicolon inside it would be cut short, but it does not match today either, because its quotes are part of the compared text.

With the new code the first example goes as follows. The text " 'Open Sans', Arial; color:red" is not a family name, so it is cut to " 'Open Sans', Arial". Removing the quotes, splitting and trimming gives "Open Sans" and "Arial", and both ids are returned in that order. A node with fontFamily:Arial takes the other route: "Arial" equals a family name, is kept whole, and gives the one id it gives now.

All families in a stack are reported, not just the first one that is known. That is what the HTML side does, and it is the safer choice here, because a later family in the stack may supply characters that the first one lacks. Generic keywords such as sans-serif need no special case: unless a family is registered under that name, the lookup skips them just like any other unknown name.

A caller can notice two things: additional ids, and their positions. Template names are still resolved after the ids found in value nodes, and the style nodes still contribute their names before the component nodes. A family that is now recognised in an early stack can, however, come before one from a later node, or move forward if so far it was only found in a later node. That is still the order of first discovery, which the comment at the top promises. The comment does need new wording, since template nodes now hold stacks and since whole-name matches are left unsplit.

Matching remains case-sensitive, so arial still does not find Arial. Loosening that would change the HTML results too, and it is a separate question. I also keep the check that a name is collected only once. AddFontIds already prevents duplicate ids, but a template that repeats one font in many nodes would otherwise cause a further search through the families in AddFontIds for every repetition, on top of the whole-name check in AddTemplateFontNames.

Tests should cover a style node with a quoted stack followed by another declaration, one with only a space after the colon, and a component node holding a stack, each checked for ids and order. Another should register a family named "Foo, Bar" next to one named "Bar" and confirm that a node containing Foo, Bar returns only the first. A stack with an unknown name in the middle should return the known ones around it. Finally, an inline style with a quoted stack should return the same ids in the same order as before, since that path now runs through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Builds @font-face CSS for font families, and finds which of a given set of families a document
- * uses by returning their ids. GetFontsFromTemplateXml reads names from XML style and component
- * nodes. It also passes each value node's text to GetFontsFromHtmlStringAsync, which scans inline
- * style attributes. Both methods match names exactly against the given families and add each id
- * once, in order of first discovery.
+ * uses by returning their ids. GetFontsFromTemplateXml reads font stacks from XML style and
+ * component nodes. It also passes each value node's text to GetFontsFromHtmlStringAsync, which
+ * scans inline style attributes. Both methods split a font stack into names, match each name
+ * exactly against the given families and add each id once, in order of first discovery. Text of
+ * a style or component node that is itself a family name is not split.
  */
 using AngleSharp.Html.Parser;
 using Calvora.Common.Fonts;
@@ -64,18 +65,9 @@
             var matches = regex.Matches(element.Value);
             foreach (var match in matches)
             {
-              // Strips quotes and splits on commas, which gives "Open Sans" and " Arial". Each
-              // part is trimmed and compared case-sensitively with the family names.
-              var fontName = ((Match)match).Groups[1].Value.Replace("'", "").Replace("\"", "").Split(',');
-              for (int i = 0; i < fontName.Length; i++)
-              {
-                string elem = fontName[i];
-                var fontFamily = fontsFamilies.Where(f => f.Name == elem.Trim()).FirstOrDefault();
-                if (fontFamily != null && !fonts.Contains(fontFamily.Id))
-                {
-                  fonts.Add(fontFamily.Id);
-                }
-              }
+              // The captured value is a font stack, and every known family in it is added.
+              string fontStack = ((Match)match).Groups[1].Value;
+              AddFontIds(SplitFontFamilyNames(fontStack), fontsFamilies, fonts);
             }
           }
         }
@@ -85,6 +77,48 @@
       }
       return fonts;
     }
+
+    // Strips quotes, splits on commas and trims each part: "'Open Sans', Arial" gives "Open Sans"
+    // and "Arial".
+    private static IEnumerable<string> SplitFontFamilyNames(string fontStack)
+    {
+      return fontStack.Replace("'", "").Replace("\"", "").Split(',').Select(n => n.Trim());
+    }
+
+    // Adds the id of each named family once, in the order of the names. Names are compared
+    // case-sensitively, and names with no matching family are skipped.
+    private static void AddFontIds(IEnumerable<string> names, List<FontFamily> fontsFamilies, List<long> fonts)
+    {
+      foreach (string name in names)
+      {
+        var fontFamily = fontsFamilies.Where(f => f.Name == name).FirstOrDefault();
+        if (fontFamily != null && !fonts.Contains(fontFamily.Id))
+        {
+          fonts.Add(fontFamily.Id);
+        }
+      }
+    }
+
+    // Collects the family names held by the text of a template node.
+    private static void AddTemplateFontNames(string text, List<FontFamily> fontsFamilies, List<string> fontFamilyNames)
+    {
+      List<string> names = new List<string> { text };
+      // Text that is itself a family name stays whole, because such a name may contain a comma, a
+      // quote or a semicolon. Any other text is a font stack that ends at the first semicolon.
+      if (!fontsFamilies.Any(f => f.Name == text))
+      {
+        int end = text.IndexOf(';');
+        names = SplitFontFamilyNames(end < 0 ? text : text.Substring(0, end)).ToList();
+      }
+      foreach (string name in names)
+      {
+        if (!fontFamilyNames.Contains(name))
+        {
+          fontFamilyNames.Add(name);
+        }
+      }
+    }
+
     public static async Task<List<long>> GetFontsFromTemplateXml(string definition, List<FontFamily> fontsFamilies)
     {
       List<long> fonts = new List<long>();
@@ -103,13 +137,11 @@
         foreach (var node in nodes)
         {
           var el = (XmlElement)node;
-          // Takes all text after the first "fontFamily:", untrimmed, as one name:
-          // "fontFamily:Arial" yields "Arial".
+          // Takes the text after the first "fontFamily:", which may be a font stack followed by
+          // other declarations: "fontFamily: 'Open Sans', Arial; color:red" yields "Open Sans"
+          // and "Arial".
           string fonStyle = el.InnerText.Substring(el.InnerText.IndexOf("fontFamily:") + ("fontFamily:".Length));
-          if (!fontFamilyNames.Contains(fonStyle))
-          {
-            fontFamilyNames.Add(fonStyle);
-          }
+          AddTemplateFontNames(fonStyle, fontsFamilies, fontFamilyNames);
         }
 
         nodes = root.SelectNodes("//value");
@@ -128,23 +160,12 @@
         foreach (var node in nodes)
         {
           var el = (XmlElement)node;
-          string fonStyle = el.InnerText;
-          if (!fontFamilyNames.Contains(fonStyle))
-          {
-            fontFamilyNames.Add(fonStyle);
-          }
+          AddTemplateFontNames(el.InnerText, fontsFamilies, fontFamilyNames);
         }
 
         // Names from style and component nodes are resolved after the HTML ids, and names with no
         // matching family are skipped.
-        foreach (string name in fontFamilyNames)
-        {
-          var fontFamily = fontsFamilies.Where(f => f.Name == name).FirstOrDefault();
-          if (fontFamily != null && !fonts.Contains(fontFamily.Id))
-          {
-            fonts.Add(fontFamily.Id);
-          }
-        }
+        AddFontIds(fontFamilyNames, fontsFamilies, fonts);
       }
       return fonts;
     }
